Jobs using the second transition layout cannot be imported when their sample count happens to contain a byte equal to 8, for example a job with exactly 8 samples. The count sits before the marker, so its own byte is taken for the marker, and the job is rejected as having an unsupported layout although nothing is wrong with it. Such jobs should be recognised as layout 2 and report their real sample count. Data whose layout is still unclear must be rejected as today, and jobs that already import must give the same results.

The transition between header and samples is identified by one number: the offset of the first byte equal to 8 within the next 20 bytes. The scan stops at that byte and stores its position in transitionLength. Offset 10 means layout 1 and offset 14 means layout 2. Anything else goes to the default case, which logs an error and stops the import of the job.

The weakness follows from what layout 2 does with its own bytes. It skips 8 bytes and then reads a 16-bit sample count, so the count occupies offsets 8 and 9, both ahead of the marker at offset 14. The scan knows nothing about that. If either byte of the count is 8, the scan ends inside the count and never gets to the real marker. Which byte of the count comes first does not matter, because both positions lie before 14.

Take a layout 2 job with 8 samples, with no 8 in its first eight bytes, the count stored as 08 00 assuming the low byte comes first, then four bytes other than 8, then the marker. Today transitionLength becomes 8, no case matches, and the job is refused. With the new check the offset is seen to fall within the count, the next 8 is found at offset 14, transitionLength becomes 14, DeducedVersion is 2 and NumberOfSamples is 8. A job with 300 samples holds 2C 01 there, so the scan gives 14 straight away, both now and afterwards. In all, 511 of the 65536 possible 16-bit values contain such a byte, among them everyday counts such as 8 and 264.

The simplest alternative would be to test offset 14 first and fall back to the scan. I don't want that, because a layout 1 job with its marker at offset 10 may well have another 8 four bytes later, and it would then be read as layout 2. Ignoring every 8 before offset 10 is also too loose. It would start accepting data with an 8 among the leading bytes, such as the offset 3 example in the present comment, and nothing here tells me that such data is sound.

So I keep the first scan exactly as it is and look again only when it ends at offset 8 or 9. In that case I require that offsets 10 to 13 hold no 8 and that offset 14 does. An 8 at offset 10 together with one in the count could be layout 1 with a stray value or layout 2 with an unlucky count, and guessing wrong would give a false sample count. That input is refused today and stays refused. With offset 10 not being 8, layout 1 is ruled out anyway, so the accepted case does not compete with it.

The second look must not introduce a new kind of failure. The first scan stops at the byte it finds, so data that ends shortly after offset 8 or 9 currently gets as far as the default case. Reading on to offset 14 without care could run past the end of the array there. The new check therefore compares index plus 14 with the length of the data first and answers no when the data is too short, which leaves transitionLength at 8 or 9 and the job on its present path. The check takes index by value, so it cannot move the position either.

When the check succeeds, I only set transitionLength to 14 and let the existing layout 2 case do the work. It still skips 8 bytes and reads the count from the same place, so the position after it is that of any other layout 2 job. The offsets for layout 2 now matter in more than one place, so I give them names and use them in that case too, which keeps the check and the reading from drifting apart. The comment on the default case needs to say which offsets inside the count are still refused.

Nothing changes for callers in how they use the class. The V8 descriptor constructs it with a logger and a job name, and that call stays valid. The one visible difference is that some jobs which end in an exception today now yield layout 2 and a count.

Tests should pin down a count with 8 in its first byte, one with 8 in its second byte and one with 8 in both, each checking DeducedVersion, NumberOfSamples and the final index. Beside these belong the refusals: an 8 in the count with another at offset 10, an 8 in the count with none at offset 14, and data that ends before offset 14. A layout 1 sample with a further 8 at offset 14 should still give version 1.

@@ -1,7 +1,8 @@
 /*
  * Works out which of two layouts sits between the header and the samples and, for the second
  * layout, how many samples follow. It looks ahead for a marker byte without moving the index, then
- * consumes the transition bytes for the layout found. Unknown layouts log an error and throw
+ * consumes the transition bytes for the layout found. A layout 2 sample count that itself contains
+ * the marker value is not mistaken for the marker. Unknown layouts log an error and throw
  * Jb5NoSampleException carrying the job name.
  */
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     public class Jb5V8HeaderToSamplesTransition : Jb5V8Base
     {
+        private const byte MarkerValue = 8;
+
+        // Layout 2, as offsets from the end of the header: skipped bytes, then the 16-bit sample
+        // count, then the marker. Layout2CountEnd is the first offset behind the count.
+        private const int Layout2CountOffset = 8;
+        private const int Layout2CountEnd = Layout2CountOffset + sizeof(short);
+        private const int Layout2MarkerOffset = 14;
+
         private readonly List<byte> skippedValues0 = new();
         private readonly string jobName;
 
@@ -41,11 +50,18 @@
             // without moving index. An 8 at offset 10 with none before it gives 10, but an earlier
             // 8 at offset 3 gives 3 and falls to the default case.
             for (var i = 0; i < 20; i++)
-                if (8 == data[index + i])
+                if (MarkerValue == data[index + i])
                 {
                     transitionLength = i;
                     break;
                 }
+
+            // The layout 2 sample count lies before the marker, so a count with a byte equal to 8
+            // ends the scan too early. The offset found then points into the count.
+            if (transitionLength >= Layout2CountOffset
+                && transitionLength < Layout2CountEnd
+                && HasLayout2MarkerAfterCount(data, index))
+                transitionLength = Layout2MarkerOffset;
 
             switch (transitionLength)
             {
@@ -54,13 +70,14 @@
                     AddBytesTo(skippedValues0, 6, data, ref index);
                     break;
                 // Layout 2 skips 8 bytes and then reads the sample count as a 16-bit value.
-                case 14:
+                case Layout2MarkerOffset:
                     DeducedVersion = 2;
-                    AddBytesTo(skippedValues0, 8, data, ref index);
+                    AddBytesTo(skippedValues0, Layout2CountOffset, data, ref index);
                     NumberOfSamples = ExtractInt16(data, ref index);
                     break;
-                // Any other offset, including no 8 within the first 20 bytes, logs an error and
-                // then stops the import of this job by throwing.
+                // Any other offset logs an error and then stops the import of this job by throwing.
+                // That includes no 8 within the first 20 bytes, and an 8 at offset 8 or 9 when the
+                // next 8 from offset 10 on is not the one at offset 14.
                 default:
                     DeducedVersion = -1;
                     AddBytesTo(skippedValues0, transitionLength, data, ref index);
@@ -68,6 +85,23 @@
                     Log.Error(m);
                     throw new Jb5NoSampleException(jobName);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the first marker value behind the layout 2 sample count lies exactly where
+        /// layout 2 has its marker. An earlier one leaves the layout unclear and gives false, as
+        /// does data that ends before that place.
+        /// </summary>
+        private static bool HasLayout2MarkerAfterCount(byte[] data, int index)
+        {
+            if (index + Layout2MarkerOffset >= data.Length)
+                return false;
+
+            for (var i = Layout2CountEnd; i < Layout2MarkerOffset; i++)
+                if (MarkerValue == data[index + i])
+                    return false;
+
+            return MarkerValue == data[index + Layout2MarkerOffset];
         }
 
         /// <summary>
